When the field rule named in the query cannot be loaded, and the failure is one that does not send the user elsewhere, the add-condition page carries on as if it had the rule. The tree, title and field list are built from unset values, and Save still tries to add a condition. The real error is then easily lost behind a second, meaningless failure. The page should stay up, show the original message, offer no tree and never save in that state. What the user typed before a failed save should remain for another try.

Initialize clears the message label, calls GetParameter and then runs LoadTreeData and InitialErrorMessage whatever the result. On a first request it goes on to fill the title and field list too. GetParameter has no return value and leaves no sign of whether it succeeded. The comment in its ITAException handler even states the consequence: exceptions outside the not-exist list trigger no redirect, so the rest of Initialize still runs. That is the cause of the problem, since everything after GetParameter assumes values that may never have been assigned.

The state left by a failure is easy to work out. The field object is declared without an initial value, so it is null, and the project or template id is a plain int, so it is 0. If the rule itself cannot be read, the title step, which needs the field, probably hits a null reference on a first request. The user then gets a failed page instead of the message the handler has just put in lblErrMessage.

A failure halfway is quieter but no better. GetParameter copies the field, issue type and configuration first, and only afterwards reads the owner through IssueType. If that second read throws, the field is present and the title would look right, yet the project or template id is still 0. The tree would then be pointed at an owner that was never read. A check on the field object alone would therefore miss this case, so I do not want to use null as the signal.

Saving has the same weakness. The click handler relies on Page_Load having run first, and its comment says the values are already set by then. That holds for the order of events but not for their outcome. On a postback where the load fails, AddCondition is still called with whatever is there, and the useful message from the load is probably replaced by one about a missing object.

I want one explicit answer to the question of whether the rule is completely loaded. A private bool, m_isRuleLoaded, starts false and becomes true only as the last statement of the try block in GetParameter, after GetIsProjectTemplate has returned. Any exception before that point leaves it false, whichever of the reads threw it. Since a page object serves a single request, I see no need to reset it by hand.

Returning a bool from GetParameter would serve Initialize equally well, but the save handler runs later in the request and needs the same answer, so the value would have to be kept in a field anyway. Redirecting on every ITAException is the other option the code suggests. I decide against it because the handler deliberately keeps the remaining business errors on this page, and changing where they lead would be a different behaviour from the one wanted here.

With the flag in place, Initialize calls GetParameter and then asks whether the rule is loaded. If it is not, it calls a small method, ShowRuleNotLoaded, and returns. The message in lblErrMessage survives because none of the later steps gets a chance to write over it. If the rule is loaded, the order of the remaining steps is the same as now: tree, error prefix, then title and field list on a first request only.

The tree needs some care, because its visibility is remembered between postbacks. I set tvwProject.Visible from the flag on every request, so a tree hidden by one failed postback comes back on the next good one. Hiding it also means it is not rendered with no parameter set. The control's own load step still runs while it is hidden, so it has to be checked that this step tolerates a tree without parameters; I expect it does, but that code is elsewhere.

Save needs two different treatments. On a first request that fails, the field list is never filled, and the fill happens only when IsPostBack is false, so a later postback could only submit an empty choice. There I disable btnSave, and opening the page again is the way out. On a failed postback the form was filled earlier and holds the user's selection and text, so I leave the button alone and pressing it again is a sensible retry. The click handler itself returns early when the flag is false, so that failed attempt stores nothing.

Take a first request with RuleId=12 where reading the rule throws an ITAException outside the list, with the message "Rule is busy". Today the label receives the prefix and that text, then the tree is given project id 0 and the title step works from a null field. With the flag, the label keeps "Rule is busy" after its prefix, the tree is hidden, Save is disabled and Initialize stops. If the same exception comes up on a Save postback, today AddCondition runs with the null field; afterwards the handler returns and the same message stays on the page.

When the load succeeds, the flag is true, the tree is visible, and both Initialize and the save handler go through the same calls as now. For exceptions that do redirect, the flag is false as well, so nothing further is built even if the redirect were to let the request continue. An existing test asserts that the loaded page's path ends with this page's own name, and staying on the page after a failed load is consistent with that. The comments describing the old flow also have to follow, including the one that says Initialize carries on.

Tests should pin down four cases: a first request whose rule read fails, one where the rule reads but the issue type does not, a Save postback whose load fails, and an ordinary load followed by a save. The first two should show the original message, no tree and a disabled Save. The third should store no condition and keep the entered value with Save still enabled. The last should behave as it does today.

@@ -2,10 +2,11 @@
  * Serves the page that adds a "When" or "WhenNot" condition to an existing field rule named by the
  * RuleId query parameter. On every request GetParameter loads that rule through Rule and IssueType
  * and fills the page fields (field, issue type, field configuration, project or template, rule
- * kind). The tree, error prefix, title and field list then read those fields. Saving builds a
- * Rules object from the same values and adds the condition chosen by the rule kind. Each database
- * step opens its own DbProvider and closes it in finally before choosing a redirect from an
- * outcome flag.
+ * kind). The tree, error prefix, title and field list then read those fields. If the rule cannot be
+ * loaded and no redirect is issued, the page keeps the error message, skips those steps and saves
+ * nothing. Saving builds a Rules object from the same values and adds the condition chosen by the
+ * rule kind. Each database step opens its own DbProvider and closes it in finally before choosing a
+ * redirect from an outcome flag.
  */
 using System;
 using System.Data;
@@ -67,11 +68,20 @@
         private void Initialize()
         {
             // Order matters: GetParameter sets the values that LoadTreeData, InitialErrorMessage
-            // and InitialTitle read, so it runs first. The tree and error prefix are rebuilt on
-            // every request, postbacks included. The title and field list are filled only on the
-            // first request.
+            // and InitialTitle read, so it runs first. Without a completely loaded rule none of
+            // them may run, because they would work on unset values and hide the real message.
             ClearErrorInformation();
             GetParameter();
+            // Set on every request, because the visibility is remembered between postbacks.
+            tvwProject.Visible = m_isRuleLoaded;
+            if (!m_isRuleLoaded)
+            {
+                ShowRuleNotLoaded();
+                return;
+            }
+
+            // The tree and error prefix are rebuilt on every request, postbacks included. The
+            // title and field list are filled only on the first request.
             LoadTreeData();
             InitialErrorMessage();
             if (!IsPostBack )
@@ -203,6 +213,24 @@
         private Field m_objField;
         //the project or template id
         private int m_iProjectOrTemplateId;
+        // true once GetParameter has read the rule and its issue type completely
+        private bool m_isRuleLoaded = false;
+
+        /// <summary>
+        /// Prepare the page for a request whose rule could not be loaded. The message set by
+        /// GetParameter is left as it is.
+        /// </summary>
+        private void ShowRuleNotLoaded()
+        {
+            // The field list is filled only on the first request. If that request fails, there is
+            // nothing to choose from later, so saving is switched off until the page is opened
+            // again. On a postback the form is already filled and the user may try again.
+            if (!IsPostBack)
+            {
+                btnSave.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// Load tree data
         /// </summary>
@@ -255,7 +283,12 @@
         private void btnSave_Click(object sender, System.EventArgs e)
         {           
             // Page_Load runs before this handler, so the values GetParameter loads are already set
-            // when AddCondition reads them.
+            // when AddCondition reads them, unless the rule could not be loaded. In that case
+            // nothing is saved and the message from GetParameter stays on the page.
+            if (!m_isRuleLoaded)
+            {
+                return;
+            }
             AddCondition();
         }
 
@@ -366,7 +399,8 @@
         /// <summary>
         /// Loads the rule named by RuleId and copies out its field, issue type, field configuration
         /// and kind. It then reads the issue type's owning project or template id and whether that
-        /// owner is a template.
+        /// owner is a template. m_isRuleLoaded becomes true only when all of these values have
+        /// been read.
         /// </summary>
         private void GetParameter()
         {
@@ -393,14 +427,18 @@
                 m_iProjectOrTemplateId = issueType.GetProjectOrTemplateId();
                 m_isTemplate = issueType.GetIsProjectTemplate();
 
+                // Must stay the last statement here, so that a failure halfway counts as not
+                // loaded.
+                m_isRuleLoaded = true;
+
             }
             catch (ITAException exc)
             {
                 lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + exc.Message);
                 m_eResultFlag = EnumFlag.ITAException;
                 // ITAExceptions outside this not-exist list keep the ITAException flag, which
-                // triggers no redirect, so the rest of Initialize still runs with the message
-                // shown.
+                // triggers no redirect. m_isRuleLoaded is still false then, so Initialize skips
+                // its remaining steps and the page is shown with this message.
                 if (exc.GetExceptionEnum() == EnumITAException.enumRuleNotExist
                     || exc.GetExceptionEnum() == EnumITAException.enumFieldsFieldNotExistInTranstion
                     || exc.GetExceptionEnum() == EnumITAException.enumFieldsFieldNotExistInIssueType
